When a make, model or class limit cannot be saved or deleted on the labor kit Limit To screen, the exception escapes the button or key handler. The user never learns which value was affected, and the wait cursor stays on as if work were still in progress. Failed adds and removals should be reported on the screen itself, naming the value and the reason, with the cursor back to normal, the grid left as it was and the form still usable. Successful adds and removals should behave exactly as they do today.

The screen writes to the database in six places: an add and a remove for each of makes, models and classes. All six have the same shape. They call SetCursorWait(true), then InsertItem or DeleteItem, then the matching load method. Nothing around these calls handles an exception, so the code only works when the write succeeds.

A write is the step most likely to fail here for reasons the user cannot control. The connection can drop, the server can time out, or the database can reject the record. InsertItem and DeleteItem take mySettings.dbString, so each of them probably opens a connection of its own. That means a write can fail even though the grids were filled without trouble a moment earlier.

The cause of the stuck cursor is the order of the statements. In the remove methods, SetCursorWait(false) is the last statement of the confirmed branch, so an exception from DeleteItem skips it together with the reload and RefreshScreen. In the add handlers, an exception from InsertItem leaves the handler at that point, and nothing after the call runs. In both cases the wait cursor that was set just before the write remains.

The message is the other half of the problem. Whatever finally catches the exception sits outside this form and knows neither the kind of limit nor the chosen value. Whether the application has a handler of its own for such exceptions still has to be checked, but even a good one can show only the exception. The form holds strValue at that moment, so it is the right place to say what failed.

I put the writes into two private methods, InsertLimit and DeleteLimit. Each sets the wait cursor, makes the library call inside a try block and returns true when the call succeeds. On an exception it restores the default cursor, shows an error box with the value and ex.Message, and returns false. The six callers then reload their grid only on true.

The alternative that the present layout suggests is a try and catch in each of the six places. That would repeat the same block six times, with only the enum value and one word differing, and the wordings would drift apart over time. A single method for both operations would need a delegate or a mode argument, since one call takes kit_id and the text while the other takes a row id. Two small methods are easier to read than either.

The load call stays outside the guarded part on purpose. If it were inside, a successful insert followed by a failed reload would be reported as a value that could not be added, which is false and invites the user to add it again. A failure during the reload therefore still propagates as it does now. That is a separate problem with a different message, and I prefer to leave it alone over reporting it wrongly.

I also decide against reloading after a failed write. If the connection is down, the reload would probably fail as well, and its exception would escape right after the user has read the first message. Leaving the grid as it stands is accurate in the ordinary case, because a write that failed has normally changed nothing.

Take an add where the picker returns "ABC" as the make and InsertItem throws an exception whose message is "Timeout expired". Under the present lines the exception leaves cmdMakeAdd_Click at the InsertItem call, LoadMakes is not reached and the wait cursor stays. Under the new lines the cursor returns to the default and a box titled "Limit not added" says "The make (ABC) could not be added.", followed by a blank line and "Timeout expired". InsertLimit returns false, LoadMakes is skipped, and the handler continues after the if block.

Take a removal where the selected model row has the value "X1" and the id 17, the user answers Yes, and DeleteItem throws with the same message. Today RemoveModel stops there, so LoadModels, RefreshScreen and SetCursorWait(false) are all skipped. With the change the user reads "The model (X1) could not be removed." and the reason, and the row stays in the grid. RefreshScreen and SetCursorWait(false) still run, because they stay outside the new condition. If the same delete succeeds, the sequence is what it is now: wait cursor, delete by id 17, reload, repaint, default cursor.

In the remove methods, keeping RefreshScreen outside the condition has a use of its own. On the failure path an error box has just closed over the form, so a repaint is as appropriate there as it is after the confirmation. The second SetCursorWait(false) on that path only sets a default cursor that is already in place, so it does no harm.

Both methods catch System.Exception, not a narrower type. The library's calls do not tell this form which exceptions to expect, and SetCursorWait and RefreshScreen are not the place to learn it from. The cost is that a programming error inside the library would also appear as a failed write, and that an outer handler no longer receives the exception. The box shows only ex.Message, so a stack trace is not available from it. For a dialog where the user can simply try again, I accept that.

One comment has to change with the code. RemoveMake says that the value in column 1 is used only in the prompt, and that stops being true once the same value appears in the failure message. The important part of the comment, that the delete goes by the id in hidden column 0, remains correct. The remark that the value text is inserted and not an id moves to InsertLimit, where the call now is, and so covers all three kinds.

A test should make the write fail for each of the six paths and check that no exception leaves the handler, that the message names the right kind and value, that the cursor is the default one afterwards and that the load method is not called. It should also confirm that a successful write still reloads once and shows no error box. Because the library calls are static and the messages are modal, this is probably a manual check, for example by making the database unavailable after the form has opened. Answering No to the confirmation should also be tried, since it must still write nothing.

@@ -375,6 +375,48 @@
 			SetCursorWait(false);
 		}
 
+		/// <summary>
+		/// Adds one value to this kit's list of the given kind. The value text is inserted, not an
+		/// id. When the library throws, the user is told which value was not added and why, and
+		/// false is returned so that the caller does not reload its grid.
+		/// </summary>
+		private bool InsertLimit(EBisLib.Records.Kits.LimitEnum en, string kind, string strValue)
+		{
+			SetCursorWait(true);
+			try
+			{
+				EBisLib.Records.Kits.Limit.InsertItem(mySettings.dbString, en, kit_id, strValue);
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				// The cursor goes back first, so the form is not left waiting behind the message.
+				SetCursorWait(false);
+				System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "The " + kind + " (" + strValue + ") could not be added.\r\n\r\n" + ex.Message, "Limit not added", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one row of the given kind by its id; strValue is only shown to the user. A
+		/// failure is reported and returned in the same way as in InsertLimit.
+		/// </summary>
+		private bool DeleteLimit(EBisLib.Records.Kits.LimitEnum en, string kind, string strValue, int idx)
+		{
+			SetCursorWait(true);
+			try
+			{
+				EBisLib.Records.Kits.Limit.DeleteItem(mySettings.dbString, en, idx);
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				SetCursorWait(false);
+				System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "The " + kind + " (" + strValue + ") could not be removed.\r\n\r\n" + ex.Message, "Limit not removed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 
 
 		/// <summary>
@@ -399,10 +441,11 @@
 				RefreshScreen();
 				if(strValue != "")
 				{
-					SetCursorWait(true);
-					// The chosen value text is inserted, not an id.
-					EBisLib.Records.Kits.Limit.InsertItem(mySettings.dbString, en, kit_id, strValue);
-					LoadMakes();
+					// A failed insert has already been reported, and the grid stays as it was.
+					if(InsertLimit(en, "make", strValue))
+					{
+						LoadMakes();
+					}
 				}
 				strValue = "";
 				strValue = null;
@@ -436,9 +479,10 @@
 				RefreshScreen();
 				if(strValue != "")
 				{
-					SetCursorWait(true);
-					EBisLib.Records.Kits.Limit.InsertItem(mySettings.dbString, en, kit_id, strValue);
-					LoadModels();
+					if(InsertLimit(en, "model", strValue))
+					{
+						LoadModels();
+					}
 				}
 				strValue = "";
 				strValue = null;
@@ -472,9 +516,10 @@
 				RefreshScreen();
 				if(strValue != "")
 				{
-					SetCursorWait(true);
-					EBisLib.Records.Kits.Limit.InsertItem(mySettings.dbString, en, kit_id, strValue);
-					LoadClasses();
+					if(InsertLimit(en, "class", strValue))
+					{
+						LoadClasses();
+					}
 				}
 				strValue = "";
 				strValue = null;
@@ -530,16 +575,17 @@
 		{
 			if(this.c1Make.Rows.Count > 0)
 			{
-				// The value in column 1 is used only in the prompt; the delete goes by the id in
-				// hidden column 0.
+				// The value in column 1 is used only in the prompt and the failure message; the
+				// delete goes by the id in hidden column 0.
 				string strValue = this.c1Make[this.c1Make.RowSel, 1].ToString();
 				int idx = Convert.ToInt32(this.c1Make[this.c1Make.RowSel, 0]);
 				// Button2 makes No the default, so pressing Enter does not delete.
 				if(System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "Remove this make (" + strValue + ")?  This cannot be undone.", "DELETE record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					SetCursorWait(true);
-					EBisLib.Records.Kits.Limit.DeleteItem(mySettings.dbString, EBisLib.Records.Kits.LimitEnum.MAKE, idx);
-					LoadMakes();
+					if(DeleteLimit(EBisLib.Records.Kits.LimitEnum.MAKE, "make", strValue, idx))
+					{
+						LoadMakes();
+					}
 					RefreshScreen();
 					SetCursorWait(false);
 				}
@@ -557,9 +603,10 @@
 				int idx = Convert.ToInt32(this.c1Model[this.c1Model.RowSel, 0]);
 				if(System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "Remove this model (" + strValue + ")?  This cannot be undone.", "DELETE record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					SetCursorWait(true);
-					EBisLib.Records.Kits.Limit.DeleteItem(mySettings.dbString, EBisLib.Records.Kits.LimitEnum.MODEL, idx);
-					LoadModels();
+					if(DeleteLimit(EBisLib.Records.Kits.LimitEnum.MODEL, "model", strValue, idx))
+					{
+						LoadModels();
+					}
 					RefreshScreen();
 					SetCursorWait(false);
 				}
@@ -577,9 +624,10 @@
 				int idx = Convert.ToInt32(this.c1Class[this.c1Class.RowSel, 0]);
 				if(System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "Remove this class (" + strValue + ")?  This cannot be undone.", "DELETE record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					SetCursorWait(true);
-					EBisLib.Records.Kits.Limit.DeleteItem(mySettings.dbString, EBisLib.Records.Kits.LimitEnum.ACCRATS_CLASS, idx);
-					LoadClasses();
+					if(DeleteLimit(EBisLib.Records.Kits.LimitEnum.ACCRATS_CLASS, "class", strValue, idx))
+					{
+						LoadClasses();
+					}
 					RefreshScreen();
 					SetCursorWait(false);
 				}
